The login dialog masks the pass hash field at all times. The value is a long opaque string that is normally pasted in, so a user who mistypes or pastes a truncated value cannot check what they entered before pressing Login. They have to clear it and try again blind. The dialog should have an unchecked-by-default option next to the pass hash field that reveals the entered value while it is ticked and masks it again when it is cleared. The rest of the dialog should keep its layout, with enough room for the new control.

Right now `InitializeComponent` builds a small fixed dialog with three labels, three text boxes and a Login button. `textPass` gets `UseSystemPasswordChar = true` and nothing ever resets it, so the pass hash is masked for the whole life of the form. The label calls the value a "Pass hash", which means a long generated string rather than something a person types from memory. Masking it with no way to look at it makes a bad paste impossible to spot. That is the gap I want to close.

The option belongs right under the field it affects. I'll add a `CheckBox` called `checkShowPass` with the text "Show", at x 100 so it lines up with the text boxes. `textPass` sits at y 72 and is 20 high, so it ends at 92. The checkbox goes at y 96. That pushes `buttonLogin` from y 108 down to y 128. The button is 28 high, so it now ends at 156. The old client height of 150 left 14 pixels under the button (150 − 136). To keep that margin, `ClientSize` grows from 340×150 to 340×170. The width stays as it is. The checkbox also joins the `Controls.AddRange` array, placed after `textPass` so it comes next in the natural order. It needs a field next to the others in the declarations at the bottom.

For the behaviour, the checkbox's `CheckedChanged` drives `textPass.UseSystemPasswordChar`, set to the negation of `checkShowPass.Checked`. I prefer this to setting `PasswordChar` by hand, because the field already uses the system mask and the new code should keep that same mechanism rather than mix two. Flipping `UseSystemPasswordChar` on a live TextBox recreates the handle but keeps `Text`, so the entered value survives every toggle. The checkbox starts unchecked, so the form opens exactly as it does today: masked.

The file wires events with named handlers, as in `this.buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);`, and I'll follow that with `checkShowPass_CheckedChanged`. The Login handler lives in the other half of the partial class. This handler is purely about presentation and touches only designer-owned controls, so I'll keep it in this half, just after `Dispose`. That way the form's other code does not need to change and cannot conflict with it. The one-line body has no reason to grow.

On edge cases: toggling with an empty field does nothing visible, and toggling twice brings the mask back. Because `AcceptButton` still points at `buttonLogin`, pressing Enter while the checkbox has focus still logs in. Space toggles the checkbox as usual. I'm not touching anything that the code outside this form depends on. `textServer`, `textUser` and `textPass` stay `internal` with the same names. The test that builds a `LoginForm` and assigns `textUser.Text = "prtgadmin"` and `textPass.Text = "1234567890"` keeps compiling and behaves the same, because setting `Text` has nothing to do with the mask and the checkbox starts cleared. The button keeps its text and its click wiring. Only its position moves.

As an example, a user pastes a 10-character hash such as "1234567890". Today the box shows ten mask characters and stays that way. With the new option unchecked, the box still shows ten mask characters and `textPass.UseSystemPasswordChar` is true. When the user ticks "Show", `Checked` becomes true, `UseSystemPasswordChar` becomes false, and the box shows "1234567890". When they untick it, the mask returns and `Text` is still "1234567890". In layout terms, the dialog is 340×150 today with the button at (100, 108). Afterwards it is 340×170 with the checkbox at (100, 96) and the button at (100, 128).

A test should pin down three things. First, a fresh form has `textPass.UseSystemPasswordChar` true and the checkbox unchecked. Second, setting the checkbox's `Checked` to true makes `UseSystemPasswordChar` false, and setting it back to false restores it. Third, `textPass.Text` is unchanged across both toggles. The field will be private like the other non-text controls, so the test probably needs to reach it through `Controls` or by reflection. Whether making it internal is worth it is something to decide when writing the test. The existing login test should pass untouched.

@@ -11,6 +11,11 @@
       base.Dispose(disposing);
     }
 
+    private void checkShowPass_CheckedChanged(object sender, System.EventArgs e)
+    {
+      this.textPass.UseSystemPasswordChar = !this.checkShowPass.Checked;
+    }
+
     private void InitializeComponent()
     {
       this.labelServer = new System.Windows.Forms.Label();
@@ -19,6 +24,7 @@
       this.textServer = new System.Windows.Forms.TextBox();
       this.textUser = new System.Windows.Forms.TextBox();
       this.textPass = new System.Windows.Forms.TextBox();
+      this.checkShowPass = new System.Windows.Forms.CheckBox();
       this.buttonLogin = new System.Windows.Forms.Button();
       this.SuspendLayout();
       this.labelServer.Location = new System.Drawing.Point(12, 15);
@@ -37,13 +43,18 @@
       this.textPass.Location = new System.Drawing.Point(100, 72);
       this.textPass.Size = new System.Drawing.Size(220, 20);
       this.textPass.UseSystemPasswordChar = true;
-      this.buttonLogin.Location = new System.Drawing.Point(100, 108);
+      this.checkShowPass.Location = new System.Drawing.Point(100, 96);
+      this.checkShowPass.Size = new System.Drawing.Size(80, 20);
+      this.checkShowPass.Text = "Show";
+      this.checkShowPass.Checked = false;
+      this.checkShowPass.CheckedChanged += new System.EventHandler(this.checkShowPass_CheckedChanged);
+      this.buttonLogin.Location = new System.Drawing.Point(100, 128);
       this.buttonLogin.Size = new System.Drawing.Size(100, 28);
       this.buttonLogin.Text = "Login";
       this.buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);
       this.AcceptButton = this.buttonLogin;
-      this.ClientSize = new System.Drawing.Size(340, 150);
-      this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelServer, this.labelUser, this.labelPass, this.textServer, this.textUser, this.textPass, this.buttonLogin });
+      this.ClientSize = new System.Drawing.Size(340, 170);
+      this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelServer, this.labelUser, this.labelPass, this.textServer, this.textUser, this.textPass, this.checkShowPass, this.buttonLogin });
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -59,6 +70,7 @@
     internal System.Windows.Forms.TextBox textServer;
     internal System.Windows.Forms.TextBox textUser;
     internal System.Windows.Forms.TextBox textPass;
+    private System.Windows.Forms.CheckBox checkShowPass;
     private System.Windows.Forms.Button buttonLogin;
   }
 }
